The online winning screen is built with every piece at the same spot. The four player rows, the two team scores, the winner badges and glows, the rules checkboxes and the PlayAgain and Quit buttons are all created without coordinates, unlike everything else in the multiplayer scene. So they probably pile on top of each other, and the buttons can end up under text.

The screen should be laid out readably: one row per seat, one column per team, and the rules and buttons along the bottom. Names, components, fields, wiring and build order must stay exactly as they are.

The private WinningPanel method in OnlineScene builds the online end-of-game screen. It makes a WinManager object carrying WinningPanel and WinningFunc, and an inactive PanelWinningScreen image under the canvas. On that panel it builds, per seat, a WinTrickPlayer text, an ImageProfile image and a NamePlayer text. It then adds four ProfileFrame images, two WinScoreTeam texts, winner badges and glows per team, two rule checkbox images and the PlayAgain and Quit buttons.

Every one of those Build calls takes only a name, a sprite, text or handler, and the panel. None passes coordinates. Elsewhere in the same class every piece is placed explicitly: the lobby rows at 600, 750, 850 and 900 on y 150, the turn ring at -800, -300, the Rectangle at -800, -500, and the seat profiles from table.seatX and table.seatY. The coordinate-less overload probably drops each object at one default spot. If so, the winning screen stacks twenty-six objects in one place. The Quit and PlayAgain buttons, built last, would sit over the score and name texts, and both badges would land on each other. That is the gap: the screen exists and is wired, but nothing says where anything goes.

I want to fix only the geometry. The MultiplayerWinningScreen, RulesScript and WinningFunc components keep their fields, the field assignments stay the same, and the names stay character for character. The comment already says the per-seat texts and images are tied to anything only by their names, so renaming or regrouping them would break whatever looks them up. Creation order also stays as it is. Sibling order under a UI panel decides draw order, and the frames are built after all the profile images so that they draw over them. I don't want to change that by accident.

For the numbers, I put small layout tables at the top of the class rather than scattering literals through the method. WinRowY holds one y per seat, top to bottom: 300, 170, 40, -90. WinProfileX, WinNameX and WinTricksX give the three columns of a row: -550, -250 and 350. WinTeamX holds the two team columns, -300 and 300, with WinBadgeY at -230 and WinScoreY at -340 below the rows. WinRulesX and WinRulesY place the two checkboxes bottom left, and WinButtonX with WinButtonY places the buttons bottom right.

Keeping these together makes the screen readable as a whole and lets a later tweak move a whole row or column in one place. The lobby in the same file uses inline literals, but there each element appears once. Here the same x or y repeats across four seats or two teams, so a table avoids the duplicated numbers drifting apart.

I make the tables int, not float. The literals the class already passes to Build are ints, and table.seatX is of a type I have not checked. An int argument converts to a float parameter if Build takes floats, but a float would not compile if Build takes ints. Ints are the choice that works either way.

Seat indexing follows the convention in Online: seats run 1 to 4 and the tables are zero-based. In the loop I take rowY from WinRowY[i - 1] once and pass it to the three per-seat calls, in their existing order: tricks, profile image, name. For seat 3 that gives WinTrickPlayer3 at 350, 40, ImageProfile3 at -550, 40 and NamePlayer3 at -250, 40.

The frames need more care. Each is assigned to a separate field, profile1 to profile4, so a plain loop cannot set them. I build them in their own loop into a local GameObject array and then assign the four fields from it. That keeps the frames created after all the rows, as they are today, and places frame i at WinProfileX and WinRowY[i - 1], exactly over ImageProfile i. The existing comment about the frames having no sprite of their own stays true, and I extend it to say where each frame sits.

For the teams, column 0 is team 1 and column 1 is team 2. WinScoreTeam1 goes to -300, -340 and WinScoreTeam2 to 300, -340. WinnerTeam1 and GlowTeam1 both go to -300, -230, and WinnerTeam2 and GlowTeam2 to 300, -230. Badge and glow share a position on purpose, since the glow presumably frames the badge. They stay inactive exactly as before, and only the coordinates change inside the Build.Inactive calls. I avoid assuming which seats make up which team. Nothing here says so, and the rows list seats in seat order without grouping.

The checkboxes go at -600, -460 for RuleNoTrickWithAce and -600, -540 for RuleNoAceOnAce. The buttons go at 400, -500 for PlayAgain and 700, -500 for Quit. They are still built last and still wired to winningFunc.PlayAgainMultiPlayer and winningFunc.QuitMultiPlayer.

The five-argument Build overloads I rely on are already called in this file in that shape. Build.Text takes name, text, parent, x, y, as GamesListTitle does. Build.Image takes name, sprite or null, parent, x, y, as RoomStatus does. Build.Button takes name, parent, handler, x, y, as CreateGame does. No new import or helper is needed.

Some things stay as they are. The PanelWinningScreen image keeps no coordinates, since it is the backdrop for everything else and probably should keep filling its default place. WinManager is not a visual object. The Online method calls WinningPanel(table.canvas, table.waitPanel) unchanged, and the scene is still registered through Engine.AddScene with OnlineScene.Online, so nothing outside the method sees a different signature.

As an example, compare NamePlayer2 and Quit. Today NamePlayer2 is built with no coordinates, as is Quit, and both probably land on the same default spot. With the layout, NamePlayer2 sits at -250, 170 and Quit at 700, -500, well clear of each other. WinnerTeam2, which today shares the spot with WinnerTeam1, moves to 300, -230, while WinnerTeam1 moves to -300, -230.

A test should build the scene and check each named object's position against the tables: four distinct row heights per column, frames coinciding with their profile images, badges and glows coinciding per team, and no two buttons or scores sharing a spot. It should also pin the sibling order under PanelWinningScreen and confirm that profile1 to profile4, winner1 and winner2, glow1 and glow2 and the rules images are still the same named objects as before.

@@ -6,6 +6,27 @@
 
 public static class OnlineScene
 {
+    // Layout of the online winning screen, in the same coordinates as the rest of the scene. The
+    // four seats take one row each, top to bottom, so seat 1 sits on WinRowY[0]. Each row reads
+    // profile, name and tricks from left to right.
+    static readonly int[] WinRowY = { 300, 170, 40, -90 };
+    const int WinProfileX = -550;
+    const int WinNameX = -250;
+    const int WinTricksX = 350;
+
+    // The two teams take one column each below the rows: team 1 on WinTeamX[0], team 2 on
+    // WinTeamX[1]. The winner badge and its glow share a spot above the team's score.
+    static readonly int[] WinTeamX = { -300, 300 };
+    const int WinBadgeY = -230;
+    const int WinScoreY = -340;
+
+    // The rules checkboxes sit bottom left, one under the other, and the PlayAgain and Quit
+    // buttons bottom right, side by side.
+    const int WinRulesX = -600;
+    static readonly int[] WinRulesY = { -460, -540 };
+    static readonly int[] WinButtonX = { 400, 700 };
+    const int WinButtonY = -500;
+
     /// <summary>The lobby's fields and UI under the scene's "SfsController".</summary>
     public static void Lobby(GameObject sfsController)
     {
@@ -118,7 +139,8 @@
     /// <summary>
     /// Builds the online winning screen, wired to the multiplayer play-again and quit handlers. It
     /// differs from TableScene's offline screen in its screen script, its rules checkboxes and its
-    /// lack of a coins text.
+    /// lack of a coins text. Every piece is placed from the layout tables at the top of the class:
+    /// one row per seat, one column per team, and the rules and buttons along the bottom.
     /// </summary>
     static void WinningPanel(GameObject canvas, GameObject waitPanel)
     {
@@ -135,33 +157,43 @@
         {
             // These texts and images are kept by no field here; only their names tie them to
             // anything.
-            Build.Text("WinTrickPlayer" + i, "", panel);
-            Build.Image("ImageProfile" + i, "ImageProfile" + i, panel);
-            Build.Text("NamePlayer" + i, "", panel);
+            // Seat i takes row i - 1, so seat 3 shows its tricks at WinTricksX, 40.
+            int rowY = WinRowY[i - 1];
+            Build.Text("WinTrickPlayer" + i, "", panel, WinTricksX, rowY);
+            Build.Image("ImageProfile" + i, "ImageProfile" + i, panel, WinProfileX, rowY);
+            Build.Text("NamePlayer" + i, "", panel, WinNameX, rowY);
         }
         // The frames have no sprite of their own; the two profile sprites are kept on the screen
-        // script.
-        winScreen.profile1 = Build.Image("ProfileFrame1", null, panel);
-        winScreen.profile2 = Build.Image("ProfileFrame2", null, panel);
-        winScreen.profile3 = Build.Image("ProfileFrame3", null, panel);
-        winScreen.profile4 = Build.Image("ProfileFrame4", null, panel);
+        // script. Each frame sits over its seat's profile image, and the frames are still built
+        // after all the rows so that they draw on top.
+        GameObject[] frames = new GameObject[4];
+        for (int i = 1; i <= 4; i++)
+            frames[i - 1] = Build.Image("ProfileFrame" + i, null, panel, WinProfileX, WinRowY[i - 1]);
+        winScreen.profile1 = frames[0];
+        winScreen.profile2 = frames[1];
+        winScreen.profile3 = frames[2];
+        winScreen.profile4 = frames[3];
         winScreen.imgProfile1_new = new Sprite("Profile1_new");
         winScreen.imgProfile2_new = new Sprite("Profile2_new");
-        Build.Text("WinScoreTeam1", "", panel);
-        Build.Text("WinScoreTeam2", "", panel);
-        // Winner badges and glows start inactive, one pair per team.
-        winScreen.winner1 = Build.Inactive(Build.Image("WinnerTeam1", "Winner", panel));
-        winScreen.winner2 = Build.Inactive(Build.Image("WinnerTeam2", "Winner", panel));
-        winScreen.glow1 = Build.Inactive(Build.Image("GlowTeam1", "Glow", panel));
-        winScreen.glow2 = Build.Inactive(Build.Image("GlowTeam2", "Glow", panel));
+        // Each team's score sits in its own column below the seat rows.
+        Build.Text("WinScoreTeam1", "", panel, WinTeamX[0], WinScoreY);
+        Build.Text("WinScoreTeam2", "", panel, WinTeamX[1], WinScoreY);
+        // Winner badges and glows start inactive, one pair per team. Badge and glow share the spot
+        // above their team's score.
+        winScreen.winner1 = Build.Inactive(Build.Image("WinnerTeam1", "Winner", panel, WinTeamX[0], WinBadgeY));
+        winScreen.winner2 = Build.Inactive(Build.Image("WinnerTeam2", "Winner", panel, WinTeamX[1], WinBadgeY));
+        winScreen.glow1 = Build.Inactive(Build.Image("GlowTeam1", "Glow", panel, WinTeamX[0], WinBadgeY));
+        winScreen.glow2 = Build.Inactive(Build.Image("GlowTeam2", "Glow", panel, WinTeamX[1], WinBadgeY));
 
         RulesScript rules = panel.AddComponent<RulesScript>();
-        rules.RuleNoTrickWithAce = Build.Image("RuleNoTrickWithAce", null, panel);
-        rules.RuleNoAceOnAce = Build.Image("RuleNoAceOnAce", null, panel);
+        // The two checkboxes sit bottom left, one under the other.
+        rules.RuleNoTrickWithAce = Build.Image("RuleNoTrickWithAce", null, panel, WinRulesX, WinRulesY[0]);
+        rules.RuleNoAceOnAce = Build.Image("RuleNoAceOnAce", null, panel, WinRulesX, WinRulesY[1]);
         rules.checkedBox = new Sprite("CheckedBox");
         rules.unCheckedBox = new Sprite("UncheckedBox");
 
-        Build.Button("PlayAgain", panel, winningFunc.PlayAgainMultiPlayer);
-        Build.Button("Quit", panel, winningFunc.QuitMultiPlayer);
+        // The buttons are built last, side by side at the bottom right.
+        Build.Button("PlayAgain", panel, winningFunc.PlayAgainMultiPlayer, WinButtonX[0], WinButtonY);
+        Build.Button("Quit", panel, winningFunc.QuitMultiPlayer, WinButtonX[1], WinButtonY);
     }
 }
